A style that has never been given a page order does not follow its own page order number. NumberOrder reads 0, but OrderInPage is simply the enum's zero value and not what 0 converts to. A copy of that style does convert the number, so original and copy can report different orders, and a style restored field by field brings any mismatch back. OrderInPage should always be the conversion of NumberOrder, whether the style is new, copied or restored. Drawing code reads the enum while saving writes the number, so the two must agree. Numbers and stored data must stay as they are.

The page order of a style lives in two private fields, _numberOrder for the integer and _order for the enum value. The only code that brings them together is the NumberOrder setter, which runs ToEnum on the incoming value and then stores both. OrderInPage just returns _order. So the enum is only as good as the last trip through that setter, and an instance that never makes the trip has an enum that nobody computed.

The default constructor has an empty body, so a new StyleType is exactly such an instance. The comment over the two fields says as much: _order stays at the enum's zero value, _numberOrder stays at 0, and ToEnum is never applied. A zeroed enum field and the result of converting 0 are two different things that may happen to coincide. Nothing in the class makes them coincide; it depends on how OrderInPage numbers its members and on how ToEnum maps 0.

The copy constructor makes the gap easier to see. It assigns NumberOrder from the source, which goes through the setter, so the copy holds the conversion of 0 while the source holds the raw zero. Copying is supposed to yield an equal style, yet here it can change the page order that the copy reports. If ToEnum sends 0 to a member whose underlying value is not zero, a page using the original and a page using the copy behave differently although both show the same number.

This matters because both forms are read in the program. WireInfoUpdaterOldVer takes OrderInPage from the current page's style, while BaseNode writes NumberOrder when it stores the settings. ProjectNode also falls back to a plain new StyleType when it has none, so default-built styles are ordinary there. A mismatch would mean that the work is done with one order and another one is saved, with nothing to signal it.

I have to be careful about how visible this is today. ToEnum is defined elsewhere, and whether it sends 0 to the zero member still has to be checked. If it does, a default style reports the same order before and after, and what I gain is that the agreement no longer rests on a coincidence. If it does not, default-built styles start to report the converted value, which is the intended correction and the one difference a caller would notice on a new instance.

Take the default case with values. Under the present lines, new StyleType() gives NumberOrder 0 and OrderInPage equal to default(OrderInPage), and copying it gives NumberOrder 0 and OrderInPage equal to the result of converting 0. Suppose the conversion of 0 were a member with underlying value 1: the original would report the member with value 0 and the copy the member with value 1. Under the new lines the constructor converts 0 at once, so both report the member with value 1, and NumberOrder still reads 0 on both.

Now take a style whose NumberOrder is set to 1. Today the setter stores the conversion of 1 together with the number 1, and a copy converts 1 again and arrives at the same pair. With the new lines the setter hands the value to a private method that does the same two assignments in the same order, so this case gives the same result as before. Styles that have been assigned a number explicitly see no difference at all.

There is a third way for an instance to come about. The class is meant to be serialized, and a formatter that restores private fields directly runs neither a constructor nor a property setter. It puts back _order and _numberOrder as they were written. A default style written by the present code therefore carries its unconverted enum into the stream and out again, and correcting the constructor alone would leave those restored instances wrong. A callback marked with OnDeserialized converts the restored number once the fields are filled, which needs System.Runtime.Serialization. I do not know that the program stores styles this way, but the class allows it and the callback costs little.

XML goes another route. XmlSerializer builds the object with the parameterless constructor and then assigns the public members it finds in the document. NumberOrder has a public getter and setter, so when the element is present the setter converts it. When the element is absent, the instance keeps what the constructor left, which today is the unconverted pair. Converting in the constructor covers that case without anything specific to XML.

The tempting alternative is to have OrderInPage convert _numberOrder on every read and to drop _order. It is shorter and cannot drift. It also takes away a private field that field-based formatters write, which changes the shape of stored data, and an older build reading the new shape would probably fail on the missing field. I could keep _order only for the sake of the format, but then it would be a field that is written and never read. Keeping both fields with their names and types, and filling them correctly, leaves the stored shape alone.

Another possibility is to give _order an initializer that names the right enum member. That would repeat the mapping of 0 in this class, and it would go stale if ToEnum ever changed. It would also do nothing for instances restored by a formatter, because field initializers are skipped there too. Running the existing conversion keeps the mapping in one place, which is why the constructor, the setter and the callback all go through the same private method, ApplyNumberOrder.

The order of the two assignments is worth keeping. The conversion comes first, so if ToEnum throws on a number it does not know, neither field has changed and the style keeps its former pair. The new constructor does call ToEnum where nothing ran before, so a conversion that rejected 0 would now fail on construction. I consider that very unlikely, since copying any default style already converts 0 today. A restored number outside the accepted range would surface in the callback, but the setter would already have refused such a number when it was first assigned.

When the two fields disagree after restoring, one of them has to win, and I let the number win. It is the form that callers assign and the one the program saves, and the enum has no setter of its own. A restored style can therefore report a different OrderInPage than the stored enum said, but only where that stored enum did not match its number. NumberOrder itself is never altered by the correction.

A test should pin the rule and not a particular enum member. A new style's OrderInPage should equal the result of ToEnum on its NumberOrder, and a copy of it should report the same pair. Setting NumberOrder to 1 and copying should still give the conversion of 1 on both. For restoring, a test can set _order by reflection to a member that does not match the number, send the style through a field-based formatter, and expect the converted value back with the number unchanged. An XML document without a NumberOrder element should give the same pair as a new style. The comments that describe the old gap have to change with the code, since they would otherwise state something that is no longer true.

@@ -2,11 +2,16 @@
  * Serializable set of drawing-style settings with default values, plus string keys and constants
  * used alongside them. The copy constructor duplicates every instance field of another StyleType.
  * The page order is kept in two forms: NumberOrder holds the integer, and its setter also converts
- * it with ToEnum into the OrderInPage value. The two stay in step only when the value is set
- * through that setter.
+ * it with ToEnum into the OrderInPage value. The integer is the leading form, and OrderInPage is
+ * its conversion even when no page order was ever assigned:
+ * - the default constructor converts the default number,
+ * - the copy constructor converts the number of its source,
+ * - the deserialization callback converts the number that was read back, because a formatter that
+ *   restores the private fields directly runs neither a constructor nor the setter.
  */
 using log4net.Repository.Hierarchy;
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Valrolio.Quavirel.Geometry;
 using Valrolio.Quavirel.DatabaseServices;
@@ -129,8 +134,15 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <remarks>
+        /// Converts the default page order number, so that OrderInPage matches NumberOrder before
+        /// anything is assigned.
+        /// </remarks>
         public StyleType()
         {
+            // XmlSerializer also builds its instances here, so a document without a NumberOrder
+            // element ends up with the converted default as well.
+            ApplyNumberOrder(DefaultNumberOrder);
         }
 
         /// <summary>
@@ -139,8 +151,9 @@
         /// <param name="style">代入元</param>
         public StyleType(StyleType style)
         {
-            // Assigned through the NumberOrder setter, so the copy's OrderInPage is recomputed
-            // from the integer and not left at its default.
+            // Assigned through the NumberOrder setter, so the copy converts the integer itself.
+            // The source holds the conversion of the same integer, so both report the same
+            // OrderInPage, whether or not a page order was ever assigned to the source.
             NumberOrder = style.NumberOrder;
             ZuwakuGrid = style.ZuwakuGrid;
             XrefStyle = style.XrefStyle;
@@ -167,6 +180,10 @@
         /// <summary>
         /// ベース参照ページ、端子側優先の切り替え(列挙型)
         /// </summary>
+        /// <remarks>
+        /// Always the conversion of NumberOrder, whether the instance was built with the default
+        /// constructor, copied, or restored by a serializer.
+        /// </remarks>
         public OrderInPage OrderInPage
         {
             // Read-only; to change it, set NumberOrder.
@@ -179,20 +196,46 @@
         public int NumberOrder
         {
             get { return _numberOrder; }
-            set
-            {
-                // Both backing fields come from the same integer, so OrderInPage reflects the last
-                // value assigned here.
-                _order = value.ToEnum();
-                _numberOrder = value;
-            }
-        }
-
-        /// <summary>
-        /// A default-built instance never runs the setter, so _order stays at the enum's zero value
-        /// and _numberOrder at 0, and ToEnum is never applied.
+            set { ApplyNumberOrder(value); }
+        }
+
+        /// <summary>
+        /// Page order number of an instance that has not been assigned one.
+        /// </summary>
+        private const int DefaultNumberOrder = 0;
+
+        /// <summary>
+        /// The conversion of _numberOrder. It stays a field of its own because formatters that
+        /// store private fields write it; do not rename or drop it.
         /// </summary>
         private OrderInPage _order;
+
+        /// <summary>
+        /// The page order number. It decides when the two fields do not match.
+        /// </summary>
         private int _numberOrder;
+
+        /// <summary>
+        /// Sets both backing fields from one integer. Apart from a formatter restoring the fields,
+        /// nothing else writes them.
+        /// </summary>
+        /// <param name="number">Page order number</param>
+        private void ApplyNumberOrder(int number)
+        {
+            // Convert first: if ToEnum throws, both fields keep their former values.
+            _order = number.ToEnum();
+            _numberOrder = number;
+        }
+
+        /// <summary>
+        /// Matches OrderInPage to the restored number after deserialization. The stored enum value
+        /// may come from a default-built instance whose number was never converted.
+        /// </summary>
+        /// <param name="context">Not used</param>
+        [OnDeserialized]
+        private void RestorePageOrder(StreamingContext context)
+        {
+            ApplyNumberOrder(_numberOrder);
+        }
     }
 }
